In JobStartLog, the pairing of each job-start process type with its display text is written as control flow: every pair repeats the same case-and-return wording, and the failure for unknown types sits in the same block. The pairs are plain data, and they should read that way, stated once in one place, apart from the step that picks a text and the step that rejects an unknown type. Adding a process type should then mean stating one new pair. Callers must notice nothing: same texts, still looked up on every call, and the same ApplicationException for unlisted values.

ConvertProcessTypeToString is a switch with four arms and a default. Each arm has the same shape: a JobStartProcessType member, then a return of one parameterless resource call. Nothing differs between the arms except the pair itself, so the method is really a small table written out as branches. The default arm is the only real logic, and it sits at the bottom of that list behind a three-line comment.

That is not a bug, because every listed value gets its text today. The cost is in reading and extending it. To see which process types have a text I have to read through branching code, and whoever adds a type has to repeat the case-and-return wording inside the method that also owns the failure. I want the facts in one place and the rule, find the text or refuse, in another.

The simplest form is a private static read-only dictionary at the top of JobStartLog, keyed by JobStartProcessType. The method then shrinks to a TryGetValue, a throw when nothing is found, and a return. An array indexed by the enum's numeric value would be shorter still, but it would depend on the members' numbering, which the switch never does. Keying by member keeps that independence.

The values in the table matter more than the keys. Storing finished strings would be the obvious choice, but it would be wrong here. The texts are localized, and a static table is filled once, so strings would be fixed in whatever language applied when the class was first used. In a web application, which the bound field that calls this method points to, different requests probably run under different cultures. So each entry holds a Func<string> that makes the resource call, and the method invokes it each time. The lookup happens at the same moment as it does now. I write the entries as lambdas rather than bare method names, so each one contains the very call the switch makes and does not depend on how those resource methods are overloaded.

Two inputs show that behaviour holds. For JobStartProcessType.Mailbox, the switch goes to its second arm and returns ResourceStrings.GetResourceText311(); with the table, TryGetValue finds the Mailbox entry and the method returns the result of that same call. For an undefined cast such as (JobStartProcessType)99, assuming no member has that value, the switch falls to the default and throws an ApplicationException whose message is the resource prefix followed by "99". With the table, TryGetValue returns false and the same exception is built from the same prefix and the same ToString(). I use TryGetValue rather than the indexer precisely because the indexer would throw KeyNotFoundException instead.

One risk is particular to static tables: a duplicate key makes the initializer throw, and the first use of the class would then fail with a TypeInitializationException. That cannot happen with these four entries. The compiler rejects two case labels with equal values, so the fact that the switch compiles proves the four members are distinct. Someone adding a fifth entry later does lose that compile-time check, which I accept for a table this short.

The other side effects are small. The class is marked Serializable, but static fields are not part of an instance's serialized state, so stored or transferred records keep their form. The dictionary is never written after initialization, and concurrent reads of an unchanging Dictionary are safe, so parallel requests need no lock. Filling it runs no resource lookup, because creating a lambda does not call it. The resource prefix for the failure is still fetched only when the failure occurs.

Besides the method, the file needs a using for System.Collections.Generic; Func comes from System, which is already imported. Two comments have to follow the code. The one on the default arm speaks of "the four listed members", and it should point to the table instead of a count that will go stale. The file header says the text comes through resource lookups, and it should now mention the table. The method's name, parameter and return type stay as they are, so the bound field that calls it compiles as before.

A test should pin each of the four members to the result of its own resource call, since a swapped pair is the likeliest slip in moving them. It should also check that an undefined value throws ApplicationException with a message ending in that value's ToString(). If the test setup can switch the UI culture, converting the same type under two cultures in one process would guard the decision to store calls rather than strings.

@@ -1,9 +1,10 @@
 /*
  * Holds one log record of a job-start run, with its start, three end times, processed counts,
- * process type and outcome, and turns a process type into localized display text through resource
- * lookups; JobStartLogList only collects these records.
+ * process type and outcome, and turns a process type into localized display text through a table
+ * of resource lookups; JobStartLogList only collects these records.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Com.SelveDex.Common.Helpers;
@@ -16,6 +17,20 @@
     [Serializable]
     public sealed class JobStartLog : EntityBase
     {
+        /// <summary>
+        /// Pairs each process type with the lookup of its display text. The entries are calls and
+        /// not finished strings, so that the text is looked up anew for every conversion and
+        /// follows the language in effect at that time.
+        /// </summary>
+        private static readonly Dictionary<JobStartProcessType, Func<string>> ProcessTypeTexts =
+            new Dictionary<JobStartProcessType, Func<string>>
+            {
+                { JobStartProcessType.JobWf, () => ResourceStrings.GetResourceText310() },
+                { JobStartProcessType.Mailbox, () => ResourceStrings.GetResourceText311() },
+                { JobStartProcessType.AutomaticTimeOperation, () => ResourceStrings.GetResourceText369() },
+                { JobStartProcessType.DeleteOldData, () => ResourceStrings2.JobStartProcessDeleteOldData() }
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,17 +66,16 @@
 
         public static string ConvertProcessTypeToString(JobStartProcessType pt)
         {
-            switch (pt)
+            // Only the members listed in ProcessTypeTexts map to text; any other value, such as a
+            // newly added member or an undefined cast integer, throws ApplicationException with a
+            // resource prefix followed by the value's ToString().
+            Func<string> getText;
+            if (!ProcessTypeTexts.TryGetValue(pt, out getText))
             {
-                case JobStartProcessType.JobWf: return ResourceStrings.GetResourceText310(); 
-                case JobStartProcessType.Mailbox: return ResourceStrings.GetResourceText311();
-                case JobStartProcessType.AutomaticTimeOperation: return ResourceStrings.GetResourceText369();
-                case JobStartProcessType.DeleteOldData: return ResourceStrings2.JobStartProcessDeleteOldData();
-                // Only the four listed members map to text; any other value, such as a newly added
-                // member or an undefined cast integer, throws ApplicationException with a resource
-                // prefix followed by the value's ToString().
-                default: throw new ApplicationException(ResourceStrings3.GetString(-608134662) + pt.ToString());
+                throw new ApplicationException(ResourceStrings3.GetString(-608134662) + pt.ToString());
             }
+
+            return getText();
         }
     }
 
